The objectives screen forgets which list the player was reading. If they switch to the completed objectives, go to another screen and come back, they land on the current objectives with the first button lit, although the Back destination survives the same trip. Coming back from another screen should restore the list they left, with its button highlighted to match. Opening the screen from the main or month-end screen should still start on the current objectives, and leaving with Back should end the visit, so the next opening starts there too, whichever screen it comes from.

The screen already has a notion of a visit that outlives being covered by something else. Show only overwrites m_ReturnScreen when screenReplacing is EScreen.MONTH_END_MAIN_SCREEN or EScreen.MAIN, so a return from any other screen leaves the exit target alone. The rest of Show does not share that idea: it sets m_InitialSelected and m_CurrentSelected to 0 and calls ShowCurrent(true) every time, whoever it is replacing.

So the cause is not a faulty reset but a missing piece of state. Nothing in the class records whether the rows on display came from ShowCurrent or ShowCompleted. By the time Show runs again it has no way to restore the second list, and the only safe choice is the first one.

Take a player who has pressed the completed button, moves to some screen other than the two openers, and returns. Today m_ReturnScreen keeps its value, both selection fields become 0, and ShowCurrent(true) fills the list. With the tab remembered, the same return sets both fields to 1 and goes through ShowCompleted, so the player is back where they were and the highlight agrees with the rows.

Now take the same player, still with the completed list as the last one shown, but arriving with screenReplacing equal to EScreen.MAIN. Today that gives index 0 and the current objectives. It must give exactly that afterwards as well, because coming from the main screen is a fresh opening. The branch that records the exit target is already the place where the code recognises a fresh opening, so putting the tab back to the current one belongs there, next to the m_ReturnScreen assignment.

One tempting shortcut is to stop writing the selection fields on a return and read m_CurrentSelected to decide what to fill. I prefer not to. That field belongs to the options container, it is only usable when m_Options is assigned, and it says which button is lit, not which rows are in the list. If ShowCompleted is called directly, without a button press, the two can differ. A field owned by this screen and written where the list is filled cannot drift in that way.

That settles where to record it: inside ShowCurrent and ShowCompleted themselves. The tab buttons call those two methods, so no outside wiring has to change for the choice to be remembered. It also means that Show, the buttons and any direct call all go through the same two recording points.

Both methods have to keep their signatures. ShowCompleted is handed over as a callback for the second button, and an extra parameter, even an optional one, would stop it converting to a parameterless delegate. ShowCurrent keeps its animate argument. When Show picks the list it passes true for the current objectives, just as it does today, and ShowCompleted has no such argument to receive, so the restored completed list simply appears the way it does when its button is pressed.

For the representation I want a small private enum whose values are the button positions, 0 for current and 1 for completed. A bool would hold the state equally well, but the selection fields need an index, and spelling out the correspondence once is clearer than a conditional with bare numbers. The buttons are set up at positions 0 and 1 in that order, so the values match. The enum stays private because no caller needs it.

Both m_InitialSelected and m_CurrentSelected should follow the tab, not only the current one. The present code deliberately moves them together, probably because the container can fall back on the initial value when it starts up. If only the current one were set to 1, such a fallback could light the first button over completed rows. RefreshSelectionColour is still called after both are set, and the null test on m_Options stays around the whole group, so a screen without an options container still gets its list filled.

Exit needs attention too. Suppose the player reads the completed list, presses Back to the main screen, and later reaches objectives from some third screen. Show would not treat that as a fresh opening, and without further care the old tab would come back from a visit the player had deliberately ended. Back is the clear end of a visit, so Exit should return the tab to the current objectives. It has to do so before asking ScreenFlowManager to show m_ReturnScreen, so that the state is settled whatever that call sets off.

Hide is not the right place for that reset. It also runs when another screen merely covers this one, and clearing there would erase the very thing I want to keep. Leaving it alone makes Exit and the two opening screens the only points where the memory is dropped. A player who wanders off without pressing Back and returns from elsewhere keeps their tab, which mirrors how the exit target already behaves.

The exit target itself does not change. m_ReturnScreen is still assigned under the same condition and Exit still shows it, so a visit begun at month end goes back to month end even if the completed tab is restored halfway through. The very first opening is covered by the field's starting value: if it comes from a screen that is neither opener, the tab is the current one and the result is index 0 with the current objectives, as now.

The description at the top says that Show resets the selection to the first entry and fills the list with current objectives. That becomes false for a return, so it needs rewording to cover restoring the tab and ending the visit with Back. The comment beside the selection assignments also claims a reset on every Show, and has to say that the fields follow the tab instead.

Tests should pin down four sequences. Open from EScreen.MAIN, call ShowCompleted, show again from a screen that is neither opener: both selection fields are 1 and the rows are the completed ones. Repeat with the second Show coming from EScreen.MAIN, and again from EScreen.MONTH_END_MAIN_SCREEN: index 0 and current rows. Then go through Back and reopen from a third screen: index 0 again. A last check that switching from completed to current before leaving restores the current list would guard against the memory sticking on one side. I still have to check that refreshing the colours does not itself fire a button callback, though the present code already calls it just before filling the list.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's objectives in the shared scroll list and returns to whichever screen opened
- * it. Show records where to return, resets the option selection to the first entry and fills the
- * list with the current objectives. ShowCompleted swaps the list to finished objectives. Each row
- * is built from the prefab and handed its objective.
+ * it. Show records where to return, matches the option selection to the remembered tab and fills
+ * the list from that tab. Opening from the main or month-end screen starts on the current
+ * objectives; coming back from any other screen restores the tab the player was reading. Back ends
+ * the visit, so the next opening starts on the current objectives again. ShowCompleted swaps the
+ * list to finished objectives. Each row is built from the prefab and handed its objective.
  */
 #region USINGS
 using UnityEngine;
@@ -13,6 +15,15 @@
 public class ObjectivesScreen : ScreenBaseComponent 
 {
     #region DATA
+    /// <summary>
+    /// The lists this screen can show. Each value is the index of the matching button in m_Options.
+    /// </summary>
+    private enum EObjectivesTab
+    {
+        Current = 0,
+        Completed = 1
+    }
+
     public TripleButtonOptionsContainer m_Options;
 
     public GameObject m_ObjectivePrefab;
@@ -22,6 +33,12 @@
     /// from any other screen keeps the earlier exit target.
     /// </summary>
     private EScreen m_ReturnScreen = EScreen.MAIN;      //Where we should go if we get an Exit() event...
+
+    /// <summary>
+    /// The tab that last filled the list. Kept while another screen covers this one, and put back
+    /// to Current when the screen is opened from the month-end or main screen, or left by Exit().
+    /// </summary>
+    private EObjectivesTab m_CurrentTab = EObjectivesTab.Current;
     #endregion
 
     #region CALLBACKS
@@ -41,19 +58,15 @@
         if ((screenReplacing == EScreen.MONTH_END_MAIN_SCREEN) || (screenReplacing == EScreen.MAIN))
         {
             m_ReturnScreen = screenReplacing;
+
+            // A new visit always starts on the current objectives.
+            m_CurrentTab = EObjectivesTab.Current;
         }
 
         SharedScrollListManager.Show(string.Empty, true, EScrollRectConfig.Objectives, true);
 
-        if (m_Options != null)
-        {
-            // Both the initial and current selection go back to the first option on every Show.
-            m_Options.m_InitialSelected = 0;
-            m_Options.m_CurrentSelected = 0;
-            m_Options.RefreshSelectionColour();
-        }
-
-        ShowCurrent(true);
+        SelectTabButton(m_CurrentTab);
+        ShowTab(m_CurrentTab, true);
     }
 	
 	///--------------------------
@@ -81,8 +94,42 @@
 		}
 	}
 
+	///-------------------------------
+    void SelectTabButton(EObjectivesTab tab)
+    {
+        if (m_Options != null)
+        {
+            // Both the initial and current selection follow the tab, so the lit button agrees with
+            // the rows that Show is about to add.
+            int buttonIndex = (int)tab;
+
+            m_Options.m_InitialSelected = buttonIndex;
+            m_Options.m_CurrentSelected = buttonIndex;
+            m_Options.RefreshSelectionColour();
+        }
+    }
+
+	///-------------------------------
+    void ShowTab(EObjectivesTab tab, bool animate)
+    {
+        switch (tab)
+        {
+            case EObjectivesTab.Completed:
+                // Completed rows never animate, so there is nothing to pass on.
+                ShowCompleted();
+                break;
+
+            default:
+                ShowCurrent(animate);
+                break;
+        }
+    }
+
+	///-------------------------------
     public void ShowCurrent(bool animate)
     {
+        m_CurrentTab = EObjectivesTab.Current;
+
         //Display current objectives
         SharedScrollListManager.Clear();
         
@@ -101,6 +148,9 @@
 	///---------------------------
 	public void ShowCompleted()
     {
+        // Remembered so that coming back from another screen shows this list again.
+        m_CurrentTab = EObjectivesTab.Completed;
+
         SharedScrollListManager.Clear();
         
         List<EObjective> formerObjectives = PlayerData.Objectives.CompletedObjectives;
@@ -136,6 +186,10 @@
 	///----------------
     void Exit()
     {
+        // Back ends the visit, so the next opening starts on the current objectives even when it
+        // comes from a screen that Show does not treat as a new visit.
+        m_CurrentTab = EObjectivesTab.Current;
+
         // Goes to the main screen unless Show recorded the month-end screen.
         ScreenFlowManager.Instance.ShowScreen(m_ReturnScreen);
     }
